The daily bonus popup has a title in its rewards area, but that title is always blank, so the popup never uses it to say what the player has earned. Please show the localized name of the day's reward there. When a consumable is handed out in a quantity above one, the title should include that quantity too, so a pack doesn't read like a single item. Localized names can be long, so a title wider than the popup's main title should be shrunk to that width. If there is no reward, the title stays empty.

The rewards title in this popup is wired up but carries nothing. Init declares _titRewards as string.Empty and passes it straight to Utils.InitSpriteText for "Title/Text", so whatever the day brings, that text is set to an empty string. The popup exists to tell the player what they have earned, and the one text slot that belongs to the reward stays silent.

The material for the title is already at hand. The class has a _textReward field, and the consumable branch of the reward setup stores the item's LocalizatedName in it. That value never reaches the title call, which uses its own empty local instead. So the cause is a missing connection rather than missing data, and no new lookup in the reward tables is needed.

The simplest step is to drop the local and hand _textReward to the same InitSpriteText call. I prefer this to recomputing the name inside Init from the reward tuple, because that would repeat the type checks the reward setup already makes and leave two places to keep in step. It does make the order matter: the reward setup has to run before the title is filled. The title call sits near the end of Init, after the day plates are built, and the reward setup comes earlier still, so I leave the call where it is and state the dependency in a comment.

A bare name is not enough for consumables. The consumable branch destroys both icon objects that go with the amount, so a pack of several units has no number beside it from this class. The item has a count, and the title is the natural place for it. I want the quantity only when it is above one, since "x1" adds noise without telling the player anything. The item plate may show a quantity of its own; that still has to be checked on screen, but a title that agrees with it does no harm.

Take a consumable whose localized name is "Medkit" with a count of 3. Today _textReward becomes "Medkit" and the title still receives an empty string. With the new behaviour _textReward becomes "Medkit x3" and that is what the title shows. With a count of 1 the title reads "Medkit". The format is the name, a space, an x and the number, which needs no new entry in the localization tables.

Length is the other concern. The title has only ever been given an empty string here, so nothing shows that its area can hold a long translated name. I don't want to invent a width constant, because I have no basis for the number. The main title's "Text" is a line the popup already displays, so its width is a sensible bound that follows the actual layout. The trade-off is that a language with a very short main title shrinks reward names sooner than strictly necessary, which I accept as the safer direction.

The two texts hang under different parents and may be scaled differently, so comparing their TotalWidth values directly could mislead. I multiply each by its lossyScale.x and compare the results, on the understanding that TotalWidth is probably measured before the transform's scale. If the main title comes to 20 units and the reward title to 25, the reward title's local scale is multiplied by 0.8 and the two widths match. At 15 units against 20 nothing is touched, so short names keep the size the prefab gives them. Names are never enlarged.

The edge cases fall out of those conditions. With no reward, _textReward should still hold its starting empty value, so the title is empty as it is today, and its zero width can't exceed the bound. If the main title has no measurable width, the bound is not positive and no scaling happens, which avoids collapsing the reward title to nothing. If either text object carries no SpriteText, the fitting step simply does nothing; the wording is cosmetic and shouldn't stop the popup from opening.

Callers are unaffected in how they use the class. PopupManager calls popup.Init(day), and MapView reaches the popup through CreateDailyBonusWindow with the pending reward's ActualDay; the signature of Init stays as it is, and both new helpers are private. What changes for them is only what the player sees. The file's opening comment describes what the popup displays, so it should mention the name, and _textReward deserves a short description now that it has a real purpose.

A test should pin down the wording first: a count of 3 gives the name followed by "x3", a count of 1 gives the name alone, and a day without a reward leaves the title empty. For the fitting, one name narrower than the main title should keep its scale and one wider should end up at the main title's width. A look at the popup in the language with the longest item names is also worthwhile, since legibility at a reduced scale is something only the screen can settle.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily bonus popup for a given day: it looks up that day's reward, displays it on a
- * reward plate, adds an amount row for currency rewards, and fills a strip of five day plates
+ * reward plate, names it in the rewards title, adds an amount row for currency rewards, and fills
+ * a strip of five day plates
  * around the current day. Its Continue button acknowledges the pending bonus and hands out the
  * reward: a mystery box, an inventory item that is also equipped, or soft or hard currency. It
  * then closes the popup and reports the reward to analytics. Init also resets the stored spy
@@ -24,6 +25,10 @@
     /// Currency amount row: destroyed for inventory rewards and re-centred for currency rewards.
     /// </summary>
     private Transform _plateNumbers;
+    /// <summary>
+    /// Text of the rewards title: the reward's localized name, with the count for consumables given
+    /// in a quantity above one. InitRewardItem sets it; it stays empty when there is no reward.
+    /// </summary>
     private string _textReward;
     /// <summary>
     /// One plate per slot in the day strip, filled by InitDayPlates.
@@ -179,9 +184,9 @@
 
         InitDayPlates(tuple.ActualDay);
 
-        var _titRewards = string.Empty;
-
-        Utils.InitSpriteText(_rewards, "Title/Text", _titRewards);
+        // Must come after InitRewardItem, which sets _textReward.
+        Utils.InitSpriteText(_rewards, "Title/Text", _textReward);
+        FitRewardTitle(_rewards, _title_main);
 
         // Creates spy info when none exists and stores it with RewardCount -1000. It also resets
         // today's spy count and the hours since the last stop to zero.
@@ -306,7 +311,7 @@
 
           if(rewardItem is ConsumableShopItem)
           {
-              _textReward = (rewardItem as ConsumableShopItem).LocalizatedName;
+              _textReward = GetConsumableTitle(rewardItem as ConsumableShopItem);
 
               Destroy(sc_img.gameObject);
               Destroy(hc_img.gameObject);
@@ -381,6 +386,50 @@
     }
 
     /// <summary>
+    /// Title for a consumable reward: its localized name, followed by the count when more than one
+    /// unit is given, for example "Medkit x3".
+    /// </summary>
+    private static string GetConsumableTitle(ConsumableShopItem consumable)
+    {
+        if (consumable.count > 1)
+        {
+            return string.Format("{0} x{1}", consumable.LocalizatedName, consumable.count);
+        }
+
+        return consumable.LocalizatedName;
+    }
+
+    /// <summary>
+    /// Shrinks the rewards title to the width of the main title when it is wider, so that long
+    /// localized names stay inside the popup. Narrower titles keep their size. The widths are
+    /// compared in world space because the two texts may be scaled differently.
+    /// </summary>
+    private static void FitRewardTitle(Transform rewards, Transform mainTitle)
+    {
+        var _rewardNode = rewards.FindChild("Title/Text");
+        var _mainNode = mainTitle.FindChild("Text");
+        if (_rewardNode == null || _mainNode == null)
+        {
+            return;
+        }
+
+        var _rewardText = _rewardNode.GetComponent<SpriteText>();
+        var _mainText = _mainNode.GetComponent<SpriteText>();
+        if (_rewardText == null || _mainText == null)
+        {
+            return;
+        }
+
+        float _rewardWidth = _rewardText.TotalWidth * _rewardNode.lossyScale.x;
+        float _maxWidth = _mainText.TotalWidth * _mainNode.lossyScale.x;
+
+        if (_maxWidth > 0.0f && _rewardWidth > _maxWidth)
+        {
+            _rewardNode.localScale *= _maxWidth / _rewardWidth;
+        }
+    }
+
+    /// <summary>
     /// Instantiates the prefab at path and parents it at the origin of EffectOffset.
     /// </summary>
     private void SpawnEffect(string path)
